The design picker can bring the app down while it loads. If the server answers successfully but leaves out the list for the requested kind, the code walks a null list inside the main-thread callback. That exception is not caught anywhere. A response with no data at all fails in the background task instead, and nobody notices. Any type other than 1 or 2 still sends a request to an empty address.

The picker should show an empty list in all of these cases instead of crashing. It should send no request for a type it does not support.

The constructor sets the layout first. It then picks an API address from `type` and binds an empty `ItemsSource`. Last, it starts an unawaited `Task.Run` that posts the request, deserializes a `RespGetDesignList` and picks either `BaseDesignList` or `BaseFrameList`. The matching designs are filtered and added inside `Device.BeginInvokeOnMainThread`.

The weak spot is how `designList` is handled. It starts as null and is filled only when `type` is 1 or 2. Even then it is only as non-null as the server's `Data` makes it. The null value reaches `foreach (var design in designList)`, which runs inside the main-thread delegate. When that loop throws, nothing catches the exception: it sits outside the background task and goes straight to the UI dispatcher. On a phone that is an app crash, not an empty list.

There are three ways to get there. The first is a successful response whose `Data` has no list of the requested kind. A server may well leave an empty array out of the JSON. The second is a response whose `Data` is null. The loop is never reached then, but `responce.Data.BaseDesignList` throws inside the task, so the task faults silently. The third is a `type` other than 1 or 2. The comment near the address selection says the list is never filled in that case. In fact the request is still posted to `""`, and whatever that returns decides what happens next. If it comes back as a success, the null list reaches the main thread and crashes the app. If `Post` throws or the body does not deserialize, the task faults quietly. Either way, sending a request we already know is useless is wrong.

I want the picker to end in a plain empty list in every one of these cases and never touch null on the UI thread. The first step is to return right after `ItemsSource` is bound when `apiUrl` is empty. The page still gets its empty collection, so the binding behaves as before, but no request goes out. The comment about other types then becomes true, and I reword it to say no request is sent.

Inside the task I widen the success condition. It now also requires `responce` itself and `responce.Data` to be non-null. The existing comment already says nothing is added on any other status, so I extend it to cover a missing response or missing data. While I am in that block, I drop the two `apiUrl` reassignments inside the task. They recompute the same address that was used for the request and never read it again, and the remaining branch reads more clearly without them. After the branch, a null `designList` returns early, so a missing list counts as an empty one.

I also move the filtering and `ListItem` construction off the main thread. The items are built into a plain `List<ListItem>` inside the task. The main-thread delegate then only loops over that list and calls `ItemsSource.Add`. Everything that reads server data now runs in the background, and the UI-thread code depends only on a list we built ourselves. The delegate never awaited anything, so it no longer needs to be `async`. The comment about adding on the main thread still holds for the `Add` calls, and I adjust its wording to match. I keep one `Add` per item instead of assigning a fresh `ObservableCollection`. `ItemsSource` raises a property change only when the reference changes, so swapping the collection would probably work too. But other view models in the program are populated through their `ItemsSource` collections, and I would rather not change how this one notifies.

I considered wrapping the whole task body in a try/catch. It would hide a network exception, but it would hide real programming errors the same way, and this file has no way to report anything to the user. The null checks deal with the cases that actually crash. A thrown exception from `Post` already stays inside the faulted task, as it does today.

Two examples. Take a horizontal card with type 1, where the server returns Succeeded with `Data` present but `BaseDesignList` missing. Today `designList` is null and the main-thread `foreach` throws a NullReferenceException. After the change the task returns before posting to the main thread, and the page shows an empty list. Now take a vertical card with type 2 and a `BaseFrameList` of two designs. The first has `Direction` equal to `AppConst.DirectionCard.Horizontal`, the second to `Vertical`. Both before and after, only the second becomes an item, with `ImageWidth` 98.61 times `WidthScale` and `ImageHeight` 164 times `WidthScale`. With a `WidthScale` of 1.2 that is about 118.33 by 196.8. The only difference is that it is now built off the UI thread.

A test should construct the view model with type 0 and confirm that `ItemsSource` is empty and no request is made. It should feed a successful response with a null list, and one with null `Data`, and expect an empty collection and no exception. It should also check that the direction filter and the image sizes stay the same for both orientations. The layout properties, `NavCmd` and `ListItem` are untouched, so callers see no difference apart from the absence of crashes.

@@ -39,7 +39,8 @@
 				direction = (int)AppConst.DirectionCard.Vertical;
             }
 
-			// Any type other than 1 or 2 leaves the API URL empty and the list is never filled.
+			// Any type other than 1 or 2 leaves the API URL empty; no request is sent for it and
+			// the list stays empty.
 			string apiUrl = "";
 
 			if (type == 1)
@@ -55,6 +56,10 @@
 			// list until the request returns.
 			ItemsSource = new ObservableCollection<ListItem>();
 
+			if (string.IsNullOrEmpty(apiUrl))
+			{
+				return;
+			}
 
 			// The task is not awaited, so the constructor returns before any item exists.
 			Task.Run(async () => {
@@ -62,49 +67,60 @@
 				var result = await APIManager.Post(apiUrl, new ReqUdid());
 				var responce = JsonConvert.DeserializeObject<RespGetDesignList>(result);
 
-				// On any other status nothing is added and the list stays empty.
-				if (responce.Status == APIManager.APIStatus.Succeeded)
+				// On any other status, or when the response carries no data, nothing is added and
+				// the list stays empty.
+				if (responce != null && responce.Status == APIManager.APIStatus.Succeeded && responce.Data != null)
 				{
 					List<DesignList> designList = null;
 
 					if (type == 1)
 					{
-						apiUrl = APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.GetBaseDesign);
 						designList = responce.Data.BaseDesignList;
 					}
 					else if (type == 2)
 					{
-						apiUrl = APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.GetFrameDesign);
 						designList = responce.Data.BaseFrameList;
 					}
 
-					// Items are added on the main thread because each Add raises a collection
-					// change that the bound view reacts to.
-					Device.BeginInvokeOnMainThread(async () => {
-						foreach (var design in designList)
+					// A missing list is treated as empty so the main thread never iterates null.
+					if (designList == null)
+					{
+						return;
+					}
+
+					// Items are built here; only the Add calls run on the main thread because each
+					// Add raises a collection change that the bound view reacts to.
+					var items = new List<ListItem>();
+					foreach (var design in designList)
+					{
+						if (design.Direction == direction)
 						{
-							if (design.Direction == direction)
+							var item = new ListItem()
 							{
-								var item = new ListItem()
-								{
-									Image = design.File,
-									Id = design.Id,
-								};
-
-								if (cardOrientation == CardOrientation.Horizontal)
-								{
-									// Horizontal tiles are 164 wide by 98.61 high; vertical tiles
-									// swap the two sides.
-									item.ImageWidth = 164 * DisplaySizeManager.WidthScale;
-									item.ImageHeight = 98.61 * DisplaySizeManager.WidthScale;
-								}
-								else
-								{
-									item.ImageWidth = 98.61 * DisplaySizeManager.WidthScale;
-									item.ImageHeight = 164 * DisplaySizeManager.WidthScale;
-								}
-								ItemsSource.Add(item);
+								Image = design.File,
+								Id = design.Id,
+							};
+
+							if (cardOrientation == CardOrientation.Horizontal)
+							{
+								// Horizontal tiles are 164 wide by 98.61 high; vertical tiles
+								// swap the two sides.
+								item.ImageWidth = 164 * DisplaySizeManager.WidthScale;
+								item.ImageHeight = 98.61 * DisplaySizeManager.WidthScale;
 							}
+							else
+							{
+								item.ImageWidth = 98.61 * DisplaySizeManager.WidthScale;
+								item.ImageHeight = 164 * DisplaySizeManager.WidthScale;
+							}
+							items.Add(item);
+						}
+					}
+
+					Device.BeginInvokeOnMainThread(() => {
+						foreach (var item in items)
+						{
+							ItemsSource.Add(item);
 						}
 					});
 				}
